The singleton map only finds an instance when it is asked with exactly the type it was stored under. Asking with an interface or base class that the stored type satisfies reports that nothing is there, so a caller can end up building a second "singleton". Let whoever creates the map opt in to having lookups satisfied by a stored compatible type. An exact entry must always win, and among several compatible entries the earliest stored should answer. Storing and removing must stay exact, and maps created as they are today must behave as before.

The map keeps a list of type and instance pairs and, as its header says, finds them with a linear scan that compares Type references. Both `Get` and `HasInstance` take their index straight from `IndexOf`, so a lookup succeeds only for the very type that was passed to `Set`. Nothing in the class lets whoever builds the map ask for anything looser, because the constructor takes no arguments and does nothing except create the list.

That is a real gap for a singleton store. Suppose an instance is stored under `typeof(List<int>)`. Today `HasInstance(typeof(IList<int>))` is false and `Get(typeof(IList<int>))` is null, although the stored object would serve perfectly well. Code that treats a false answer as a cue to construct something, which is probably how a lifetime scope uses this, then creates another object and the "single" instance is no longer single.

The looser behaviour has to be optional. Plenty of containers deliberately keep a service type and its implementation apart, and switching everyone over would change what existing lookups return. `SingletonLifetimeScope` builds its map with `new SingletonLifetimeMap()` and holds it through `ISingletonLifetimeMap`. I therefore keep the parameterless constructor and have it chain to a new one with `false`. A constructor argument also suits the fact that the map is held through its interface: the choice is made where the concrete class is named, and the interface needs no new member. A separate lookup method on the class would be out of reach through that field.

I considered loosening `IndexOf` itself, since everything goes through it, but that is wrong for two of its four callers. `Set` uses it to decide whether a type is already taken, so with a stored `List<int>`, a later `Set` for `IList<int>` would be silently ignored. `Remove` uses it to pick the entry it disposes, so asking to remove an interface would dispose an object stored under some other type. Both must stay exact. I leave `IndexOf` alone and add `LookupIndexOf`, which only `Get` and `HasInstance` use.

`LookupIndexOf` asks `IndexOf` first, so an exact entry wins wherever it sits in the list. Only if that gives `INVALID_INDEX`, and the option is on, does it scan for the first entry whose type the asked type is assignable from. With the option off it returns the same index `IndexOf` gives, so default maps answer exactly as they do now. Sharing one helper between `Get` and `HasInstance` matters as well: the comment in `Get` relies on `HasInstance` to tell an unknown type from a stored null, and that only works if both settle on the same entry.

Take the `List<int>` example with the option on. `IndexOf(typeof(IList<int>))` gives -1, the scan reaches index 0, `typeof(IList<int>).IsAssignableFrom(typeof(List<int>))` is true, and the index returned is 0. `HasInstance` becomes true and `Get` hands back the stored list. With the option off, the method stops after the exact search and returns -1, which leaves the answers at false and null.

Several entries can fit. If `List<int>` is stored first and `int[]` second, a lookup for `IEnumerable<int>` matches both. I take the earliest, which echoes the rule that the first instance stored for a type is kept. Treating ambiguity as "not found" is tempting, but a lookup that worked would then stop working merely because an unrelated entry was added later. With the earliest entry winning, adding another merely compatible type never changes the answer. Storing an instance under `IEnumerable<int>` itself does change it, since that entry is exact from then on, and this is what somebody storing it explicitly wants.

The fallback compares the type an entry was stored under, not the runtime type of the object. That keeps the lookup a matter of registered types and still gives a sensible result for an entry whose instance is null: `HasInstance` is true and `Get` gives null, just as for an exact match. It also means the platform's assignability rules apply in full, variance included, so `IEnumerable<object>` finds an entry stored as `List<string>`, and `typeof(object)` finds the first entry of any kind. That breadth is one more reason to leave the option off by default.

A null type needs care. `IndexOf` answers `INVALID_INDEX` for it, and without a check the fallback would then call a method on null. `LookupIndexOf` therefore returns early for a null type, and such a lookup still reports nothing stored whichever way the option is set.

One asymmetry follows: with the option on, `HasInstance` can be true for a base type while `Remove` with that same type does nothing. I think that is the safe side to err on, because removal disposes the object and whoever stored it under its own type may still need it. It could surprise a reader, though, so I say so on `Remove`, in `Set` and in the header, and I widen the description of `INVALID_INDEX` to cover the new helper.

Tests should pin the default first: an instance stored under `List<int>` is not found through `IList<int>`. With the option on, they should cover the hit through the interface, an exact entry beating an earlier compatible one, the earliest of two compatible entries answering, and a null type finding nothing. Two more should check that `Remove` with the interface leaves the `List<int>` entry in place and that `Set` with the interface still stores an instance of its own.

@@ -3,6 +3,8 @@
  * compares Type references. Set keeps the first instance stored for a type and ignores later ones.
  * Remove disposes an entry before dropping it, and Dispose disposes every entry and then empties
  * the list.
+ * A map can be created so that Get and HasInstance fall back to an entry stored for an assignable
+ * type when there is no exact one. Set and Remove always go by the exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,37 @@
     internal class SingletonLifetimeMap : ISingletonLifetimeMap
     {
         /// <summary>
-        /// IndexOf returns this for a null type or when no entry matches.
+        /// IndexOf and LookupIndexOf return this for a null type or when no entry matches.
         /// </summary>
         private const int INVALID_INDEX = -1;
         private readonly List<SingletonInstance> singletonInstances;
+        private readonly bool matchAssignableTypes;
 
+        /// <summary>
+        /// Creates a map whose lookups find exact types only.
+        /// </summary>
         public SingletonLifetimeMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map and chooses how its lookups match types.
+        /// </summary>
+        /// <param name="matchAssignableTypes">
+        /// True to let Get and HasInstance use an entry stored for a derived or implementing type
+        /// when the asked type has no entry of its own.
+        /// </param>
+        public SingletonLifetimeMap(bool matchAssignableTypes)
         {
             this.singletonInstances = new List<SingletonInstance>();
+            this.matchAssignableTypes = matchAssignableTypes;
         }
 
+        /// <summary>
+        /// Removes the entry stored for exactly this type. An entry that only answers lookups for
+        /// the type because it is assignable to it is neither disposed nor dropped.
+        /// </summary>
         public void Remove(Type type)
         {
             int index = this.IndexOf(type);
@@ -43,6 +66,7 @@
         {
             int existingIndex = this.IndexOf(type);
             // An existing entry wins: setting a type twice keeps the first instance.
+            // Only an exact match counts, so a base type can still get an instance of its own.
             if (existingIndex > SingletonLifetimeMap.INVALID_INDEX)
             {
                 return;
@@ -52,7 +76,7 @@
 
         public object Get(Type type)
         {
-            int index = this.IndexOf(type);
+            int index = this.LookupIndexOf(type);
             // Gives null both for an unknown type and for a type stored with a null instance;
             // HasInstance tells these two cases apart.
             if (index == SingletonLifetimeMap.INVALID_INDEX)
@@ -64,7 +88,7 @@
 
         public bool HasInstance(Type type)
         {
-            int index = this.IndexOf(type);
+            int index = this.LookupIndexOf(type);
             return !(index == SingletonLifetimeMap.INVALID_INDEX);
         }
 
@@ -77,6 +101,33 @@
                 instance.Dispose();
             }
             this.singletonInstances.Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry that answers a lookup. An exact match always wins; without one, and only
+        /// if the map matches assignable types, the earliest stored assignable entry is used.
+        /// </summary>
+        private int LookupIndexOf(Type type)
+        {
+            int exactIndex = this.IndexOf(type);
+            if (exactIndex > SingletonLifetimeMap.INVALID_INDEX)
+            {
+                return exactIndex;
+            }
+            if (!this.matchAssignableTypes || type == null)
+            {
+                return SingletonLifetimeMap.INVALID_INDEX;
+            }
+            int length = singletonInstances.Count;
+            for (int i = 0; i < length; i++)
+            {
+                // Compares with the type the entry was stored under, not the instance's own type.
+                if (type.IsAssignableFrom(singletonInstances[i].Type))
+                {
+                    return i;
+                }
+            }
+            return SingletonLifetimeMap.INVALID_INDEX;
         }
 
         private int IndexOf(Type type)
